Turning fast frame support off for the spectrogram trace has no effect on detection. Once support has been on, CISPRAvg and CISPRPk stay selectable, and a trace already using one of them keeps it, although both are offered only because of fast frame.

When support goes from on to off, the detection choices should return to what a fresh trace offers. A trace set to CISPRAvg or CISPRPk should move to CISPRQuasiPeak, including a CISPR choice stored while non-CISPR mode is active. Other selections must stay, and reporting no support before it was ever on must remain harmless.

The FastFrameSupported setter only acts on true. It then gives the CISPR cell the range CISPRAvg, CISPRQuasiPeak, CISPRPk and gives the external cell all six detectors. On false it does nothing, and its own comment says so: whatever ranges are in place stay. That is fine for an instance that never sees true, because CreateChildren starts with the narrow ranges. It is wrong once true has been assigned, since nothing ever takes the two extra detectors out again.

The property is a plain bool that the owning traces cell forwards with m_trace.FastFrameSupported = value, so an on-to-off sequence is something the interface allows. The same owner depends on m_trace.Detection and passes its value on as the trace's detection, so a stale CISPRPk does not stay a cosmetic problem in a selection list. It probably ends up in the measurement request for an instrument that has just said it lacks the feature.

Take a trace with support on and detection at CISPRPk, then assign false. Under the present lines both cells keep CISPRPk and the external range still lists six detectors. With the new lines both cells move to CISPRQuasiPeak, the CISPR range holds only CISPRQuasiPeak, and the external range is back to PositiveAndNegativePeak, PositivePeak, Average and CISPRQuasiPeak. If detection is Average instead, and the CISPR cell holds its default, the values stay put and only the ranges shrink.

CISPRQuasiPeak is the natural fallback. It is the default the CISPR cell is created with, it is the only detector in that cell's narrow range, and it appears in the external range both with and without fast frame. Falling back to a non-CISPR detector would mean changing the CISPR mode as a side effect of a capability change, which nobody asked for. I also want the values moved before the ranges are narrowed. How EnumCell treats a value outside a newly assigned range still has to be checked, and doing it in this order means I do not need to rely on the answer.

Both cells need the check separately. The CISPR cell remembers its own choice while non-CISPR mode is active, so the external cell can show Average while the CISPR cell still holds CISPRAvg. Fixing only the external cell would leave that value to resurface at the next mode switch. Going the other way, I could fix only the CISPR cell and let the dependency carry the value across, but the external range would then be narrowed while its cell may still hold the old detector. Checking each cell's own value avoids both gaps.

A first false must stay a no-op. Today it touches no cell at all, so it is safe even if it arrives before CreateChildren has built them; a setter that always restored the ranges would dereference null there. So I remember the last assigned value in a bool field and restore only when that field is true. The true branch keeps assigning its ranges every time, exactly as now, and a repeated false does nothing further.

The narrow ranges would now be needed both in CreateChildren and when support is withdrawn. Writing the two arrays out twice invites them to drift apart, so I put each behind a small private static property used in both places. Each read builds a new array, which keeps today's behaviour of every cell receiving its own instance rather than sharing one between traces. The setter's comment about false leaving the ranges alone becomes untrue and has to be rewritten.

Tests should cover true then false with the external cell at CISPRPk and at CISPRAvg, expecting CISPRQuasiPeak and the narrow ranges in both cells. Another should hold CISPRAvg in the CISPR cell with non-CISPR mode active and Average selected, expecting Average to survive and the stored choice to change. A false on a new instance should alter nothing, and true after false should offer all six detectors again. One consequence is deliberate: turning support back on does not bring the earlier CISPRPk back, so the user picks it again.

@@ -38,6 +38,24 @@
         private EnumCell<TraceDetection> m_detection_NonCISPR;
         private EnumCell<TraceDetection> m_detection_CISPR;
         private NumericCell m_updateTime;
+        // Last value given to FastFrameSupported. True means the detection ranges are widened.
+        private bool m_fastFrameSupported;
+
+        /// <summary>
+        /// Detectors the external cell offers without fast frame support.
+        /// </summary>
+        private static TraceDetection[] StandardDetections
+        {
+            get { return new TraceDetection[] { TraceDetection.PositiveAndNegativePeak, TraceDetection.PositivePeak, TraceDetection.Average, TraceDetection.CISPRQuasiPeak }; }
+        }
+
+        /// <summary>
+        /// Detectors the CISPR cell offers without fast frame support.
+        /// </summary>
+        private static TraceDetection[] StandardCISPRDetections
+        {
+            get { return new TraceDetection[] { TraceDetection.CISPRQuasiPeak }; }
+        }
         #endregion
 
 
@@ -82,7 +100,7 @@
             m_detectionExternal.SaveSubsetMembership = SaveSubset.NotExport;
             m_detectionExternal.Defaultable = false;
             m_detectionExternal.UpdateFunction = this.UpdateDetectionExternal;
-            m_detectionExternal.Range = new TraceDetection[] { TraceDetection.PositiveAndNegativePeak, TraceDetection.PositivePeak, TraceDetection.Average, TraceDetection.CISPRQuasiPeak };
+            m_detectionExternal.Range = StandardDetections;
             m_detectionExternal.SetDisplayAttributes("Detection", "Detection");
             AddChild(m_detectionExternal);
 
@@ -99,7 +117,7 @@
             m_detection_CISPR = new EnumCell<TraceDetection>(ISDB, "detection_cispr", traceDetection, traceDetection);
             m_detection_CISPR.SaveSubsetMembershipDontInherit = SaveSubset.NotExport;
             m_detection_CISPR.UpdateFunction = this.UpdateDetectionInternal;
-            m_detection_CISPR.Range = new TraceDetection[] { TraceDetection.CISPRQuasiPeak };
+            m_detection_CISPR.Range = StandardCISPRDetections;
             AddChild(m_detection_CISPR);
 
             m_updateTime = new NumericCell(ISDB, "updateTime", 0.02m, 0.02m);
@@ -181,13 +199,38 @@
         {
             set
             {
-                // Only true widens the ranges to add CISPRAvg and CISPRPk. False leaves whatever
-                // ranges are in place.
+                // True widens the ranges to add CISPRAvg and CISPRPk. False takes them out again,
+                // but only after an earlier true, so a first false touches no cell.
                 if (value == true)
                 {
                     m_detection_CISPR.Range = new TraceDetection[] { TraceDetection.CISPRAvg, TraceDetection.CISPRQuasiPeak, TraceDetection.CISPRPk };
                     m_detectionExternal.Range = new TraceDetection[] { TraceDetection.PositiveAndNegativePeak, TraceDetection.PositivePeak, TraceDetection.Average, TraceDetection.CISPRAvg, TraceDetection.CISPRQuasiPeak, TraceDetection.CISPRPk };
                 }
+                else if (m_fastFrameSupported)
+                {
+                    this.RestoreStandardDetectionRanges();
+                }
+
+                m_fastFrameSupported = value;
+            }
+        }
+
+        private void RestoreStandardDetectionRanges()
+        {
+            // The values move first, so neither cell holds a detector its new range lacks. The
+            // CISPR cell is checked on its own, because it keeps its value in non-CISPR mode.
+            ReplaceFastFrameDetection(m_detection_CISPR);
+            ReplaceFastFrameDetection(m_detectionExternal);
+
+            m_detection_CISPR.Range = StandardCISPRDetections;
+            m_detectionExternal.Range = StandardDetections;
+        }
+
+        private static void ReplaceFastFrameDetection(EnumCell<TraceDetection> cell)
+        {
+            if ((cell.Value == TraceDetection.CISPRAvg) || (cell.Value == TraceDetection.CISPRPk))
+            {
+                cell.Value = TraceDetection.CISPRQuasiPeak;
             }
         }
 
